The comparative sales report only suggests a sensible comparison period when period #1 is a single month. If the user stretches the end date to cover a quarter, period #2 stays on one month, so the printed comparison is lopsided unless both dates are retyped. Period #2 should follow changes to either date of period #1 and cover as many months. Users should also be able to compare with the same dates a year earlier, switching with F6 or by right-clicking the comparison dates, where the choice replaces the usual text menu. The choice should be remembered. Single-month defaults stay as they are, and a recalculation overwrites hand-typed comparison dates.

The form fills in four dates: txt_fecha1 and txt_fecha2 for period #1, txt_fechaant1 and txt_fechaant2 for the period it is compared with. Period #2 is derived in two places, once when the form is shown and once in txt_fecha1_Validated. Both do the same thing: they end period #2 on the day before period #1's month and start it on the first day of that preceding month. The length of period #1 plays no part in either.

That is right for one month and wrong for anything longer. Say the user types 01/01/2025 as the start. The handler sets the end to 31/01/2025 and period #2 to 01/12/2024 through 31/12/2024. The user then changes the end to 31/03/2025 to get a quarter. The recalculation sits inside the start date's handler, behind a check that the start date differs from its Tag, so it does not run again. The report would set three months of sales against December alone.

The second gap is the choice of comparison itself. The code only knows the month just before. For sales with a seasonal pattern, the same dates a year earlier are the other obvious question, and today the only way to ask it is to type both comparison dates by hand every time. As both needs come down to how period #2 is derived, I want a single routine that owns that derivation, with a mode it consults, and to have both existing places call it.

For the default mode I count the calendar months that period #1 touches and step back that many whole months from the first day of its starting month. January to March 2025 touches three months, so period #2 becomes 01/10/2024 to 31/12/2024. With one month the count is one and the result matches what the present lines produce: a start of 15/02 still gives 01/01 to 31/01, and a current date of 10/03 still opens with 01/02 to 28/02 against 01/01 to 31/01.

I considered counting days instead, taking a block of equal length ending the day before the start. That would change the single-month defaults: February has 28 days, so the comparison would begin on 4 January instead of the first. The present code clearly thinks in whole months, and its own examples say so. Keeping that unit means a part month is compared with a whole one, exactly as happens now for a start of 15/02, and I leave that convention alone.

The year mode takes both dates back one year. The one trap is the end of February. With 01/02/2025 to 28/02/2025, a plain AddYears(-1) on the end gives 28/02/2024 and drops the 29th, so a full month is measured against a short one. When the end date is the last day of its month I therefore use the last day of the same month in the previous year, which gives 29/02/2024. In the other direction, 29/02/2024 goes to 28/02/2023.

The end date needs its own reaction. I add a Validated handler for txt_fecha2 that follows the pattern of the start date: compare Value with the last applied value in Tag, and act only on a real change. Merely tabbing through the field then keeps comparison dates typed by hand. For that to hold, the Tag has to be seeded wherever the code itself sets the end date, which means in the Shown code and in txt_fecha1_Validated. I subscribe to the event in the Load handler, which keeps the whole change in this one file.

Some inputs have no sensible answer. If the end date precedes the start, the month count could be zero or negative, and I would rather leave period #2 as it stands than write something odd into it. The user will probably correct the end date next, and that correction triggers the calculation. I also stop when stepping back would run past year 1, because AddMonths and AddYears throw there, and an empty date probably converts to the minimum DateTime.

For choosing the mode I want something that needs no new layout. A small context menu on the two comparison dates puts the choice where its effect is, with a check mark on the current mode. It does replace the usual cut, copy and paste menu on those two boxes, though the keyboard shortcuts for those should still work. I also add F6 to the form's key handler, beside the branch that clicks cmd_imprimir, and the menu displays F6 next to the mode it would switch to.

Switching recalculates at once, so the dates themselves show what will be compared. Picking the mode that is already checked recalculates too, which gives a quick way back after typing over the comparison dates. If F6 is pressed while an end date is half typed, the calculation probably works from the last committed Value, but validating the field then runs it again with the new date, so the final state is right.

The chosen mode should survive closing the form, since someone who thinks in year-on-year terms will want it every time. The form already stores its position through SaveSettingUsrInt and reads it back with GetSettingUsrInt, so I store the mode the same way under a key of its own, with the preceding period as the default. Any stored number other than the year mode's behaves as the preceding period. In Load I only mark the mode and do not calculate, because the Shown code fills the dates afterwards when the server replies.

A few things do not have to move. The service receives no new information: period #2 is still just the contents of two date boxes, and the mode itself stays on the client. The main form creates this one with its parameterless constructor after a permission check, and that call is unaffected. The menu is created along with the form, so I dispose of it when the form closes.

One consequence of the year mode deserves stating. If period #1 is longer than a year, going back one year makes the two periods overlap; 01/01/2024 to 30/06/2025 is compared with 01/01/2023 to 30/06/2024. That is what the user asked for by choosing the same dates a year earlier, so I do not block it. The preceding mode never overlaps, since its period #2 always ends before period #1's first month.

A test should pin down the derivation above all. In the default mode, 15/02/2025 to 28/02/2025 must give 01/01/2025 to 31/01/2025, and January to March 2025 must give October to December 2024. In the year mode, February 2025 must give 01/02/2024 to 29/02/2024, while an end of 28/02/2024, which is not a month end, must give 28/02/2023. An end before the start must leave the comparison dates untouched, and so must leaving txt_fecha2 without changing it after they have been edited by hand.

@@ -32,6 +32,18 @@
         DataTable dt_sucursales;
         DataTable dt_grupos;
 
+        /// <summary>
+        /// How period #2 is derived from period #1: the months just before it, or the same dates
+        /// one year earlier. The number is saved as a user setting, so its meaning must not change.
+        /// </summary>
+        const int COMP_ANTERIOR = 0;
+        const int COMP_ANIO = 1;
+        int modo_comparativo = COMP_ANTERIOR;
+
+        ContextMenuStrip menu_comparativo = new ContextMenuStrip();
+        ToolStripMenuItem menu_anterior;
+        ToolStripMenuItem menu_anio;
+
         public fact_rep_ventas_rescomparativo()
         {
             InitializeComponent();
@@ -48,15 +60,22 @@
             this.Top = sam3_core.GetSettingUsrInt(Name, "top", Top);
             loadcircle.Stop();
             combo_rango.Tag = "";
-        }
-
-        /// <summary>
-        /// Stores the final position so the next Load can restore it.
+
+            // Only the mode is marked here; Shown fills the dates and derives period #2 from it.
+            PrepararMenuComparativo();
+            MarcarModoComparativo(sam3_core.GetSettingUsrInt(Name, "modocomp", COMP_ANTERIOR));
+            txt_fecha2.Validated += txt_fecha2_Validated;
+        }
+
+        /// <summary>
+        /// Stores the final position and the comparison mode so the next Load can restore them.
         /// </summary>
         private void fact_rep_xvend_resfacts_FormClosed(object sender, FormClosedEventArgs e)
         {
             sam3_core.SaveSettingUsrInt(Name, "left", Left);
             sam3_core.SaveSettingUsrInt(Name, "top", Top);
+            sam3_core.SaveSettingUsrInt(Name, "modocomp", modo_comparativo);
+            menu_comparativo.Dispose();
         }
 
         /// <summary>
@@ -83,6 +102,12 @@
                 e.Handled = true;
                 cmd_imprimir.PerformClick();
             }
+            else if (e.KeyCode == Keys.F6 && e.Alt == false && e.Shift == false && e.Control == false)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                CambiarModoComparativo(modo_comparativo == COMP_ANIO ? COMP_ANTERIOR : COMP_ANIO);
+            }
             return;
         }
 
@@ -101,16 +126,16 @@
                 dt_grupos = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(jsondata["fact_grupos"].ToString());
 
                 // Period #1 is the month before the server's FECHAACTUAL: the end date is that
-                // month's end, and the start is the first day of the same month. Period #2 ends
-                // the day before period #1 starts and begins on the first day of its month. With a
-                // current date of 10/03, this gives 01/02 to 28/02 and 01/01 to 31/01.
+                // month's end, and the start is the first day of the same month. Period #2 follows
+                // from the comparison mode. With a current date of 10/03, this gives 01/02 to 28/02
+                // and, in COMP_ANTERIOR mode, 01/01 to 31/01.
                 txt_fecha2.Value = Mycls.dateendofmonth(Mycls.todate(jsondata["config"].First["FECHAACTUAL"]).AddMonths(-1));
-                // The Tag is seeded with the same start date, so txt_fecha1_Validated sees no
-                // change and leaves all four dates as set here.
+                // Both Tags are seeded with the dates set here, so the Validated handlers see no
+                // change and leave all four dates alone.
+                txt_fecha2.Tag = txt_fecha2.Value;
                 txt_fecha1.Tag = Mycls.datebeginofmonth(txt_fecha2.Value);
                 txt_fecha1.Value = Mycls.datebeginofmonth(txt_fecha2.Value);
-                txt_fechaant2.Value = Mycls.todate(txt_fecha1.Value).AddDays(-1);
-                txt_fechaant1.Value = Mycls.datebeginofmonth(txt_fechaant2.Value);
+                CalcularComparativo();
 
                 clscom.App_CargarImpresoras(combo_impresora); /*Cargar impresoras*/
             }
@@ -437,13 +462,89 @@
             {
                 txt_fecha1.Tag = txt_fecha1.Value;
 
-                // Changing the start date sets period #1 to the end of that month and puts period
-                // #2 in the month just before. Example: 15/02 gives 15/02 to end of February, and
-                // 01/01 to 31/01.
+                // Changing the start date sets period #1 to the end of that month and derives
+                // period #2 again. Example: 15/02 gives 15/02 to end of February, and 01/01 to
+                // 31/01 in COMP_ANTERIOR mode.
                 txt_fecha2.Value = Mycls.dateendofmonth(txt_fecha1.Value);
-                txt_fechaant2.Value = Mycls.todate(Mycls.datebeginofmonth(txt_fecha1.Value)).AddDays(-1);
-                txt_fechaant1.Value = Mycls.datebeginofmonth(txt_fechaant2.Value);
-            }
+                txt_fecha2.Tag = txt_fecha2.Value;
+                CalcularComparativo();
+            }
+        }
+
+        /// <summary>
+        /// Same change check as the start date, but only period #2 is derived again.
+        /// </summary>
+        private void txt_fecha2_Validated(object sender, EventArgs e)
+        {
+            if (Mycls.todate(txt_fecha2.Tag) != Mycls.todate(txt_fecha2.Value))
+            {
+                txt_fecha2.Tag = txt_fecha2.Value;
+                CalcularComparativo();
+            }
+        }
+
+        /// <summary>
+        /// Derives period #2 from period #1 and the comparison mode. Example: 01/01/2025 to
+        /// 31/03/2025 gives 01/10/2024 to 31/12/2024, or 01/01/2024 to 31/03/2024 by year.
+        /// </summary>
+        private void CalcularComparativo()
+        {
+            DateTime fecha1 = Mycls.todate(txt_fecha1.Value);
+            DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
+            int anios = fecha2.Year - fecha1.Year;
+
+            // Period #2 stays as it is when period #1 is reversed, or when going back would
+            // pass the first year a DateTime can hold.
+            if (fecha2 < fecha1 || fecha1.Year - anios < 2) return;
+
+            if (modo_comparativo == COMP_ANIO)
+            {
+                txt_fechaant1.Value = fecha1.AddYears(-1);
+                // A month end stays a month end: 28/02/2025 gives 29/02/2024.
+                if (fecha2.Day == DateTime.DaysInMonth(fecha2.Year, fecha2.Month))
+                    txt_fechaant2.Value = new DateTime(fecha2.Year - 1, fecha2.Month, DateTime.DaysInMonth(fecha2.Year - 1, fecha2.Month));
+                else
+                    txt_fechaant2.Value = fecha2.AddYears(-1);
+            }
+            else
+            {
+                // Whole months, as many as period #1 touches, ending just before its first month.
+                int meses = anios * 12 + fecha2.Month - fecha1.Month + 1;
+                DateTime inicio = new DateTime(fecha1.Year, fecha1.Month, 1);
+                txt_fechaant1.Value = inicio.AddMonths(-meses);
+                txt_fechaant2.Value = inicio.AddDays(-1);
+            }
+        }
+
+        private void PrepararMenuComparativo()
+        {
+            menu_anterior = new ToolStripMenuItem("Periodo anterior");
+            menu_anterior.Click += (s, ev) => CambiarModoComparativo(COMP_ANTERIOR);
+            menu_anio = new ToolStripMenuItem("Mismo periodo 12 meses antes");
+            menu_anio.Click += (s, ev) => CambiarModoComparativo(COMP_ANIO);
+            menu_comparativo.Items.Add(menu_anterior);
+            menu_comparativo.Items.Add(menu_anio);
+            txt_fechaant1.ContextMenuStrip = menu_comparativo;
+            txt_fechaant2.ContextMenuStrip = menu_comparativo;
+        }
+
+        /// <summary>
+        /// Any code other than COMP_ANIO counts as COMP_ANTERIOR. F6 is displayed beside the mode
+        /// it would switch to.
+        /// </summary>
+        private void MarcarModoComparativo(int modo)
+        {
+            modo_comparativo = modo == COMP_ANIO ? COMP_ANIO : COMP_ANTERIOR;
+            menu_anio.Checked = modo_comparativo == COMP_ANIO;
+            menu_anterior.Checked = !menu_anio.Checked;
+            menu_anio.ShortcutKeyDisplayString = menu_anio.Checked ? "" : "F6";
+            menu_anterior.ShortcutKeyDisplayString = menu_anterior.Checked ? "" : "F6";
+        }
+
+        private void CambiarModoComparativo(int modo)
+        {
+            MarcarModoComparativo(modo);
+            CalcularComparativo();
         }
 
         #endregion
